The message popup lets a caller choose the message and what each button does, but not what the buttons say. Every question shows the same two captions, so a player confirming something that discards progress reads the same generic wording as for a harmless prompt. Callers should be able to pass optional "text_yes" and "text_no" strings next to the existing keys to word each button for that message. The wording must apply to that message only: a later popup that passes none shows the usual captions again. Existing callers must see no difference.

The popup is driven entirely by the Hashtable that reaches OnWindowOpen. Its header names three keys: "content" for the message, "action_yes" and "action_no" for the buttons. Nothing there concerns the captions, and LoadContent only stores the two button objects without looking for any text on them. Whatever the buttons say is therefore fixed outside this class, most likely in the prefab, and a caller has no way to influence it through the popup.

That is a real limitation for the messages this window carries. One caller asks whether to continue when doing so clears unfinished events, and passes only the message and a yes action. A caption that repeats the consequence would be clearer there than a generic one. I want the caption to travel in the same Hashtable as the action it describes, so I follow the existing naming and use "text_yes" and "text_no". Callers that pass neither keep compiling and keep their look.

The part that needs care is reuse. The comment on OnWindowOpen says that handlers are rebound on every open, replacing those from the previous one, which means the same instance serves successive messages. If I simply assigned the label when a key is present, the wording would leak. Suppose one open passes "text_yes" as "继续" and the next passes no caption: the second message would still show "继续" on its yes button, above an action it was never written for.

So each button needs a small memory: its label, the text it carried before anyone replaced it, and whether it is currently replaced. I put this in a private nested class, ButtonCaption, with one instance per button. Loose fields would work too, but they would mean three fields for each button and the same branching written twice, which is an easy place for the two sides to drift apart.

I considered reading the usual captions once in LoadContent and writing them back on every open. That is shorter, but it writes to the label even when nobody uses the feature. If something else sets the caption after loading, for instance a localisation component, a copy taken early would overwrite it with old text. Instead I take the copy at the moment of the first replacement and restore it only if a replacement happened. For a popup that never receives a caption, the label is never written at all, which is the strongest form of leaving present callers alone.

In concrete terms, assume the yes label reads "确定". Today an open with "text_yes" set to "继续" still shows "确定", because the key is ignored. With the change it shows "继续", and "确定" is remembered. A second open in a row with "放弃" shows "放弃", and the remembered text remains "确定", because the copy is taken only when nothing is replaced yet. A third open without the key puts "确定" back and clears the flag, so a later replacement takes a fresh copy.

Finding the label takes one decision. I do not know a child name I could rely on, so I search the button's children for a UILabel and use the first. I pass true to include inactive objects, since the window may not be active yet while it loads. A button whose wording is drawn into its sprite would have no label; in that case asking for a caption logs an error, in the way the missing message already does, and the popup still opens with its actions. Not asking for one stays silent. Whether both buttons in the prefab carry exactly one label still has to be checked, because with a shadow or secondary label the first one found might be the wrong one.

The captions are applied after the check for "content", just before the handlers are bound. When the message is missing, the method logs and returns with the older handlers still in place, so leaving the older captions alongside them keeps wording and action in agreement. Reading an absent key from a Hashtable gives null, and the as cast turns a value of another type into null too; both mean no caption was supplied. I treat an empty string the same way, since a blank button helps nobody.

A test should pin down the sequence rather than a single open: caption supplied, another supplied, none supplied, with the usual wording back at the end. It should also replace only one button and confirm that the other is untouched, and open without "content" after a captioned message to confirm that the captions stay with their handlers. The header and the method comment need to mention the new keys and this behaviour.

@@ -1,6 +1,7 @@
 /*
  * Shows a two-button message box whose text and button actions come from the Hashtable given to
- * OnWindowOpen under "content", "action_yes" and "action_no".
+ * OnWindowOpen under "content", "action_yes" and "action_no". The optional strings "text_yes" and
+ * "text_no" replace the button captions for that message only.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,57 @@
         private UILabel content;
         private GameObject btn_yes;
         private GameObject btn_no;
+        private ButtonCaption caption_yes;
+        private ButtonCaption caption_no;
+
+        /// <summary>
+        /// The text on one button. It remembers the button's own text while a message replaces it,
+        /// and does not touch the label until a message asks for a different caption.
+        /// </summary>
+        private class ButtonCaption
+        {
+            private UILabel label;
+            private string ownText;
+            private bool replaced;
+
+            public ButtonCaption(GameObject button)
+            {
+                // Include inactive objects, the window may not be active yet while it loads.
+                UILabel[] labels = button.GetComponentsInChildren<UILabel>(true);
+                this.label = labels.Length > 0 ? labels[0] : null;
+            }
+
+            /// <summary>
+            /// Shows the given text, or the button's own text if it is null or empty.
+            /// </summary>
+            public void Show(string text)
+            {
+                bool custom = !string.IsNullOrEmpty(text);
+                if (this.label == null)
+                {
+                    if (custom)
+                    {
+                        Debug.LogError("按钮上没有文字标签，无法显示：" + text);
+                    }
+                    return;
+                }
+
+                if (custom)
+                {
+                    if (!this.replaced)
+                    {
+                        this.ownText = this.label.text;
+                        this.replaced = true;
+                    }
+                    this.label.text = text;
+                }
+                else if (this.replaced)
+                {
+                    this.label.text = this.ownText;
+                    this.replaced = false;
+                }
+            }
+        }
 
         public override void LoadContent()
         {
@@ -21,6 +73,8 @@
             this.content = MMUIHelper.FindDeepChild<UILabel>(this.gameObject, "label_content");
             this.btn_yes = MMUIHelper.FindDeepChild(this.gameObject, "btn_yes").gameObject;
             this.btn_no = MMUIHelper.FindDeepChild(this.gameObject, "btn_no").gameObject;
+            this.caption_yes = new ButtonCaption(this.btn_yes);
+            this.caption_no = new ButtonCaption(this.btn_no);
         }
 
         public override void OnInitialize()
@@ -31,7 +85,8 @@
         /// <summary>
         /// Handlers are rebound on every open, replacing those from the previous open. Without
         /// "content" it logs an error and returns before binding, so the buttons keep their older
-        /// handlers.
+        /// handlers and captions. Otherwise a button without a supplied caption shows its own text
+        /// again, whatever the previous message put there.
         /// </summary>
         public override void OnWindowOpen(System.Collections.Hashtable hash, MMUIWindowInfo windowInfoData)
         {
@@ -46,6 +101,9 @@
                 Debug.LogError("不能显示空消息");
                 return;
             }
+
+            caption_yes.Show(hash["text_yes"] as string);
+            caption_no.Show(hash["text_no"] as string);
 
             // Each button closes the window first, then runs its action if one was supplied; a
             // missing key only closes. A stored value that is not a System.Action becomes null
